The arena scenes are built with everything at its default orientation, all facing +z. The crowd comment promises cheering people facing the camera, but the fans stand beyond the fighters with their backs to the main camera. Both fighter start spots point the same way instead of at each other. The three intro camera rigs all sit at the world origin on the floor surface, so every intro shot is taken from the same point at floor height. The arena layout should place and turn these objects so the intro shots frame their subjects and the fighters and crowd face where they should.

The arena builder creates its objects with `Build.Node` and then sets at most a position. No rotation is set anywhere. The fans are placed at x = i * 2 - 2 and z = 6, which gives (-2, 0, 6), (0, 0, 6) and (2, 0, 6). They keep the identity rotation, so they look along +z, away from the main camera at (0, 1.5, -4). That contradicts the comment above the loop, which calls them cheering people facing the camera. `CrowdLookAt` is probably a head or upper-body look-at. Even so, a look-at that has to twist a full half turn from a body whose back is to the audience is not what the layout means to give it.

The fighters' spots have the same flaw. `Char1_position` is at (-1.5, 0.15, 1) and `Char2_position` at (1.5, 0.15, 1). Both keep the identity rotation, so both face +z. PlayersList probably spawns each fighter on its marker and takes the marker's transform as the starting pose. If it does, the fighters start side by side looking at the crowd, not squared up to each other across x = 0.

The intro rigs are the worst case. `IntroRig` makes a node under `Intro_Animation_objects` and hangs a disabled `Camera` under it, and nothing places either of them. The parent node is at the origin, so all three rig cameras sit at (0, 0, 0), exactly on the top face of the floor box: its centre is at y = -0.5 and it is 1 high. They also look along +z. The controllers built here give their "Intro" states only a name and a length, so the "Intro" states probably carry no curves that move the rig. Setting "Start" therefore plays an intro that never moves. `Intro_cam1_anim`, `Char1_intro_cam` and `Char2_intro_cam` would all show the same shot from between the fighters' feet.

I want one fix for all three, because they share one cause: the layout never turns anything toward what it is meant to face. I plan a small private helper that turns a transform toward a target point. It takes a flag that keeps the turn level for people and spots, and allows pitch for cameras. The helper takes the direction from the transform's current position to the target. On request it zeroes the y part. It then sets the rotation with `Quaternion.LookRotation`. If the direction is zero it leaves the rotation alone, because a zero look direction gives no useful rotation and the engine warns about it. Since the helper reads the current position, every caller has to place the object before turning it.

`IntroRig` gets two more parameters: the point the shot is taken from and the point it looks at. It sets the rig's position and then turns the rig toward the target without keeping it level. The child camera keeps its identity local transform and inherits the aim. Whatever reads the rig, the rig node or its camera, then sees the same position and direction. `IntroRig` is private, and the only outside entry point is `RegisterArenas`, called from the scene table, so the wider signature breaks no caller.

The fighter spots get a small helper of their own. It creates the node, places it, and turns it level toward the opponent's spot. Both spots are computed once from two local vectors, and the camera placements reuse those vectors, so the marker positions and the shots that frame them cannot drift apart. The marker positions keep their present values of (-1.5, 0.15, 1) and (1.5, 0.15, 1).

For the shots I use a head-height offset of 1.4 above a spot. The opening overview stands at (0, 3, -7) and looks at the midpoint between the fighters raised to head height, which is (0, 1.55, 1). Char1's camera stands at its spot plus (1.2, 1.5, -1), which is (-0.3, 1.65, 0), and looks at (-1.5, 1.55, 1). Char2's camera mirrors that at (0.3, 1.65, 0) and looks at (1.5, 1.55, 1). Each character camera stands in front of and toward the camera side of its fighter, and the two are not at the same point. The order of children under `Intro_Animation_objects` and their names stay as they are, in case they are looked up by name or order.

Two examples show the difference. For Fan1 at (-2, 0, 6) the present forward is (0, 0, 1), pointing away from the camera. With the change the level direction to the camera is (2, 0, -10), so the fan turns to face the camera, slightly inward. For `Char1_position` the present forward is (0, 0, 1), the same as Char2. With the change the level direction toward Char2 is (3, 0, 0), so Char1 faces +x and Char2 faces -x. The rig cameras move from (0, 0, 0) looking along +z to the three points above, each aimed at its subject.

I considered putting the turning into `CrowdLookAt`, `CameraManager` or the player spawning code. Those are generic runtime behaviours, though, and where things stand in the arena is this builder's job. Fixing it there would spread one layout across several classes. I also considered fixed Euler angles, such as 90 and -90 degrees for the spots. Computing the rotation from the positions means any later change to a spot or a camera point keeps the aim right without recalculating by hand.

There are some edge cases. If a rig's "Intro" state ever gets a clip that writes the transform, that clip takes over, which is the intended precedence. The fans' parent "Crowd" and the intro parent are both at the origin with no rotation, so world and local values agree and setting world rotations is safe. The fans all share one controller, and that is unaffected. The comment on the intro rigs gets a short addition saying where the rigs stand and that the spots face each other. The crowd comment becomes true as written.

A test should build an arena and check the following. Every fan's forward has a positive dot product with the vector toward the main camera and a zero y part. Char1's forward is close to +x and Char2's close to -x. Each intro rig stands at its given point rather than the origin, and its camera's forward points at its target within a small tolerance.

@@ -35,12 +35,17 @@
             cam.AddComponent<CameraManager>();
 
             // The intro rigs: each plays its "Intro" clip once "Start" is set, then the camera moves on.
+            // Each rig stands where its shot is taken from and looks at its subject; the fighters'
+            // spots face each other across the middle of the ring.
+            Vector3 char1 = new Vector3(-1.5f, 0.15f, 1f);
+            Vector3 char2 = new Vector3(1.5f, 0.15f, 1f);
+            Vector3 head = new Vector3(0f, 1.4f, 0f);
             Transform intro = Build.Node("Intro_Animation_objects", null).transform;
-            IntroRig("Intro_cam1_anim", intro, 5f);
-            IntroRig("Char1_intro_cam", intro, 2.5f);
-            Build.Node("Char1_position", intro).transform.position = new Vector3(-1.5f, 0.15f, 1f);
-            IntroRig("Char2_intro_cam", intro, 2.5f);
-            Build.Node("Char2_position", intro).transform.position = new Vector3(1.5f, 0.15f, 1f);
+            IntroRig("Intro_cam1_anim", intro, 5f, new Vector3(0f, 3f, -7f), (char1 + char2) * 0.5f + head);
+            IntroRig("Char1_intro_cam", intro, 2.5f, char1 + new Vector3(1.2f, 1.5f, -1f), char1 + head);
+            FighterSpot("Char1_position", intro, char1, char2);
+            IntroRig("Char2_intro_cam", intro, 2.5f, char2 + new Vector3(-1.2f, 1.5f, -1f), char2 + head);
+            FighterSpot("Char2_position", intro, char2, char1);
 
             BoxCollider floor = Build.Add<BoxCollider>("Floor", null);
             floor.center = new Vector3(0f, -0.5f, 0f);
@@ -57,6 +62,7 @@
             {
                 GameObject fan = Build.Node("Fan" + (i + 1), crowdSound.transform);
                 fan.transform.position = new Vector3(i * 2f - 2f, 0f, 6f);
+                TurnTowards(fan.transform, cam.transform.position, true);
                 fan.AddComponent<Animator>().runtimeAnimatorController = cheer;
                 fan.AddComponent<CrowdLookAt>();
             }
@@ -66,9 +72,11 @@
         // Scenery and effects of the arenas, built by their own part of this class.
         static partial void BuildArenaScenery();
 
-        private static void IntroRig(string name, Transform parent, float length)
+        private static void IntroRig(string name, Transform parent, float length, Vector3 position, Vector3 target)
         {
             GameObject rig = Build.Node(name, parent);
+            rig.transform.position = position;
+            TurnTowards(rig.transform, target, false);
             RuntimeAnimatorController c = new RuntimeAnimatorController(name);
             c.AddParameter("Start", AnimatorControllerParameterType.Bool);
             c.AddState("Empty", 1f, true);
@@ -77,6 +85,14 @@
             c.AddTransition("Intro", "Empty", 0f, null, AnimatorCondition.IfNot("Start"));
             rig.AddComponent<Animator>().runtimeAnimatorController = c;
             Build.Node("Camera", rig.transform).AddComponent<Camera>().enabled = false;
+        }
+
+        // The spot a fighter starts from: on the floor, turned towards the opponent's spot.
+        private static void FighterSpot(string name, Transform parent, Vector3 position, Vector3 opponent)
+        {
+            Transform spot = Build.Node(name, parent).transform;
+            spot.position = position;
+            TurnTowards(spot, opponent, true);
         }
 
         /// <summary>
@@ -99,5 +115,22 @@
             c.AddTransition("Idle", "Action", 0f, null, AnimatorCondition.If("DoAction"));
             return c;
         }
+
+        /// <summary>
+        /// Turns t, already in place, to look at target. Upright keeps it level (people and the
+        /// fighters' spots), otherwise it also pitches (cameras).
+        /// </summary>
+        private static void TurnTowards(Transform t, Vector3 target, bool upright)
+        {
+            Vector3 direction = target - t.position;
+            if (upright)
+            {
+                direction.y = 0f;
+            }
+            if (direction.sqrMagnitude > 0f)
+            {
+                t.rotation = Quaternion.LookRotation(direction);
+            }
+        }
     }
 }
